Icons in the event ranking load in page order, whatever the player is looking at. A row far down a page stays without its card icon until every uncached card above it has loaded, and a row whose card is already available still waits its turn. Rows on screen should get their icons first, and a card that has loaded should appear at once on every loaded entry that uses it. Entries off screen, including those of a range the player has left, must still get their icons afterwards. Ranking contents, paging and scrolling stay as they are.

CardResourceLoad takes one list of entries and walks it from index 0 upwards. For each entry it either copies a sprite from m_CardThumDic or waits for ResourceLoad.LoadCharaIcon to finish before moving on. Nothing in that loop knows which rows the player sees, so the order is purely the order of the page.

That hurts most where the view does not start at the top. For the own-rank view a second request fetches the page above, so the player's entry is not at the top of the list. The rows the player opens the menu to see can therefore sit behind a queue of icons for rows off screen.

The cached case has a similar delay. The dictionary is consulted only when the loop reaches an entry, so a row whose card loaded long ago still waits for every uncached card ahead of it. The sprite is there and the entry simply has not been visited.

Each page also starts its own coroutine, independent of the others. After an upward merge, the new page and the older entries load side by side, and two loops can fetch the same card at the same time. When lastUpdateTime differs, the loop is even handed m_UserDataList itself, which a later downward merge extends with AddRange, so an unfinished loop would go on to walk those appended entries as well.

A small example shows the order. Take a page of five entries with cards 11, 12, 13, 14 and 11, an empty cache, and only the last two rows on screen. Today the loads run 11, 12, 13, 14, and the fifth entry receives its sprite only when the loop gets to it, so the two visible rows are complete after four loads. With visible rows first, the loads run 14, 11, 12, 13. Both visible rows are complete after two, and the first entry gets card 11 at the same moment.

I want one waiting list and one loader for the whole menu, with the next entry chosen just before each load. Sorting each page once when it arrives is not enough, because the player keeps scrolling while icons load. Choosing late means a scroll takes effect after at most the one load already in progress.

To know what is on screen I record which entry each list item holds, keyed by the item's GameObject. Indices would be fragile, since prepending a page shifts every index up by retNum, whereas an entry reference stays correct through that. OnUpDateCoro forgets an item's old entry as soon as it is called with that item, and every path that initialises a MenuRankingItem records the new one. The paths that hide an item then need no change, because the record is already gone.

When the list is rebuilt, the old records describe the previous view, so they are cleared in the sort response and in the branch for a changed lastUpdateTime. In the own-rank view an old item could still record something between the two requests. The worst result is a few entries of the current range loading a little early, which I accept.

New pages go to the front of the waiting list, ahead of leftovers from an earlier page or range. I considered dropping the entries of a range the player has left, but MenuRankingItem.ResourceInit waits for the icon, and an item still waiting on a dropped entry would probably wait for good. Keeping them at the back preserves the promise that every entry gets its icon in the end. Entries whose card is already cached never enter the list, since they are filled on arrival.

When a sprite arrives, it goes into the cache and then onto every waiting entry with the same card id, and those entries leave the list. That covers duplicates across pages and also an entry that joins while its card is already loading. The entry being loaded is additionally set directly, so it does not depend on still being in the list. Every resource key is still recorded in m_uKeyList, as now.

The loader waits one frame before it picks anything. AddIconWait runs before the list creator places the new rows, so an immediate start would spend the first load on the top of the page. The frame also guarantees that m_IconLoadCoro is assigned before the loader can finish and set it to null. Without it, a loader that completed immediately would leave a stale reference behind and no later page would ever start one.

A shared loader brings one new risk: if it is stopped from outside, nothing restarts it. Deactivating the menu's object stops its coroutines, and that may well happen around the "cardStatus" way back into this menu, though I would check it. So Init restarts the loader whenever one is recorded as running. An entry remains in the waiting list until its load has ended, so an interrupted one is picked again. If the loader was in fact alive, the same card may load twice, which is harmless because both keys are recorded for unloading.

A load that never calls back must not block the queue either. After each load the chosen entry is removed whatever happened, so the loop moves on just as it does today. The cost of the single queue is that pages no longer load side by side, so the total time for all icons can grow when several pages are pending. I think that is right, because the visible rows no longer compete with the rest.

A test should fake the icon loader and record the order of card ids. It should pin the 14, 11, 12, 13 order from the example, the immediate fill of an entry whose card is cached, and one load for a card shared by two pages. It should also check that scrolling during a load changes the next choice, that leftovers of an earlier range still receive icons, and that a load without a callback does not stop the queue. MenuCoopMain and UnionBattleMainMenu open the menu with the same "type" values as before and need nothing new.

@@ -4,8 +4,8 @@
  * picks a rank range from the server's sortList, where index 0 means the range holding the
  * player's own rank. OnTapSortButton loads the first page, OnUpDateCoro requests more pages when
  * the list creator reaches an item at or past either end, and CombineList merges each page without
- * duplicates. Card icons load in the background into a shared cache whose resource keys are
- * released in OnDestroy.
+ * duplicates. Card icons load in the background from one waiting list, rows on screen first, into
+ * a shared cache whose resource keys are released in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +90,20 @@
 	/// Resource keys of every icon loaded by CardResourceLoad, unloaded together in OnDestroy.
 	/// </summary>
 	private List<ulong> m_uKeyList;
+	/// <summary>
+	/// Entries still without an icon, newest page first. An entry stays here until its load has
+	/// ended, so an interrupted load is picked again.
+	/// </summary>
+	private List<Data_Ranking_User> m_IconWaitList = new List<Data_Ranking_User>();
+	/// <summary>
+	/// Entry each list item holds at the moment; these entries get their icons first. Entries are
+	/// kept instead of indices because prepending a page shifts the indices.
+	/// </summary>
+	private Dictionary<GameObject, Data_Ranking_User> m_ShownDic = new Dictionary<GameObject, Data_Ranking_User>();
+	/// <summary>
+	/// The one running CardResourceLoad coroutine, or null when no entry waits for an icon.
+	/// </summary>
+	private Coroutine m_IconLoadCoro;
     /// <summary>
     /// Pending Initend coroutine; it is stopped when a new request starts, so scrolling is not
     /// unlocked early.
@@ -120,6 +134,13 @@
 	public override void Init(Dictionary<string, object> hash)
 	{
 		base.Init(hash);
+
+		// The loader may have been stopped while this menu was inactive, so a loader that has not
+		// finished is started again for the entries still waiting.
+		if (m_IconLoadCoro != null)
+		{
+			StartIconLoad();
+		}
 
         // A "cardStatus" entry only fades in without reloading. Any other hash starts a fresh load
         // of sort index 0, and the fade-in and isInitEnd wait for that load's end callback.
@@ -204,7 +225,9 @@
 			m_UserDataList.Clear();
             m_UserDataList = new List<Data_Ranking_User>();
             m_UserDataList = tempList;
-            StartCoroutine(CardResourceLoad(m_UserDataList));
+			// The items on screen still belong to the replaced entries.
+			m_ShownDic.Clear();
+			AddIconWait(m_UserDataList);
 			m_List.Init(m_UserDataList.Count, m_ListItem, OnUpdate,null,false);
 		}
         else
@@ -240,7 +263,7 @@
 			}
 			tempList = RemoveOutOgRange(newData.rankingList);
 			retNum = tempList.Count;
-			StartCoroutine(CardResourceLoad(tempList));
+			AddIconWait(tempList);
 			// Prepending shifts every existing index up by retNum.
 			tempList.AddRange(m_UserDataList.ToArray());
 			m_UserDataList = tempList;
@@ -256,7 +279,7 @@
 			}
 			tempList = RemoveOutOgRange(newData.rankingList);
 			retNum = tempList.Count;
-			StartCoroutine(CardResourceLoad(tempList));
+			AddIconWait(tempList);
 			m_UserDataList.AddRange(tempList.ToArray());
 		}
 
@@ -276,6 +299,9 @@
         if (obj != null)
         {
             obj.name = num.ToString();
+            // The item no longer holds its earlier entry; ItemInit records the new one if it is
+            // shown.
+            m_ShownDic.Remove(obj);
         }
 
         if (isReqNow)
@@ -335,7 +361,7 @@
                 {
                     // Index 0 is filled with the current first entry so that it shows while the
                     // page loads.
-                    obj.GetComponent<MenuRankingItem>().Init(m_UserDataList[num], (m_UserDataList[num].recordID == m_Data.userRecordID), m_Type);
+                    ItemInit(num, obj);
                 }
 
 				RankingRequest(addRank, (result) =>
@@ -351,7 +377,7 @@
 					if (num >= 0 && m_UserDataList.Count > num)
 					{
 						obj.SetActive(true);
-						obj.GetComponent<MenuRankingItem>().Init(m_UserDataList[num], (m_UserDataList[num].recordID == m_Data.userRecordID), m_Type);
+						ItemInit(num, obj);
 					}
 				});
                 yield break;
@@ -363,7 +389,7 @@
 			if (obj != null)
 			{
 				obj.SetActive(true);
-				obj.GetComponent<MenuRankingItem>().Init(m_UserDataList[num], (m_UserDataList[num].recordID == m_Data.userRecordID), m_Type);
+				ItemInit(num, obj);
 			}
 		}
 		else
@@ -472,7 +498,9 @@
             List<Data_Ranking_User> tempList = RemoveOutOgRange(m_Data.rankingList);
             m_UserDataList.AddRange(tempList.ToArray());
 
-			StartCoroutine(CardResourceLoad(tempList));
+			// The items on screen still belong to the previous view.
+			m_ShownDic.Clear();
+			AddIconWait(tempList);
 			// For the own-rank view a second request fetches the page above, so the player's entry
 			// is not at the top, and the list scrolls to the player's index once built. m_IsReInit
 			// blocks paging meanwhile.
@@ -533,35 +561,116 @@
 
 
 	/// <summary>
-	/// Loads icons one at a time, and a cached card id reuses its sprite at once. Entries get their
-	/// icon asynchronously, and MenuRankingItem.ResourceInit waits for it.
-	/// </summary>
-	private IEnumerator CardResourceLoad(List<Data_Ranking_User> _dataList)
-	{
-        for (int idx = 0; idx < _dataList.Count; ++idx)
-        {
-            if (m_CardThumDic.ContainsKey(_dataList[idx].mst_card_id))
-            {
-            _dataList[idx].icon = m_CardThumDic[_dataList[idx].mst_card_id];
-            }
-            else
-            {
-                yield return StartCoroutine(ResourceLoad.LoadCharaIcon(_dataList[idx].mst_card_id, (ulong ukey, ResourceObj obj, Sprite sp) =>
-                {
-                    if (_dataList.Count > idx)
-                    {
-                        _dataList[idx].icon = sp;
-                        if (!m_CardThumDic.ContainsKey(_dataList[idx].mst_card_id))
-                        {
-                            m_CardThumDic.Add(_dataList[idx].mst_card_id, sp);
-                        }
-
-                    }
-                    // Every key is recorded, even when the sprite was already cached by another
-                    // load, so each one is unloaded.
-                    m_uKeyList.Add(ukey);
-                }));
-            }
-        }
-    }
+	/// Fills a list item with entry num and records that the item holds it, so that the entry's
+	/// icon is loaded before those of entries off screen.
+	/// </summary>
+	private void ItemInit(int num, GameObject obj)
+	{
+		Data_Ranking_User data = m_UserDataList[num];
+		m_ShownDic[obj] = data;
+		obj.GetComponent<MenuRankingItem>().Init(data, (data.recordID == m_Data.userRecordID), m_Type);
+	}
+
+	/// <summary>
+	/// Gives entries with a cached card their sprite at once and puts the others at the front of
+	/// the waiting list, ahead of what is left of earlier pages and ranges.
+	/// </summary>
+	private void AddIconWait(List<Data_Ranking_User> _dataList)
+	{
+		List<Data_Ranking_User> waitList = new List<Data_Ranking_User>();
+		for (int i = 0; i < _dataList.Count; i++)
+		{
+			if (m_CardThumDic.ContainsKey(_dataList[i].mst_card_id))
+			{
+				_dataList[i].icon = m_CardThumDic[_dataList[i].mst_card_id];
+			}
+			else
+			{
+				waitList.Add(_dataList[i]);
+			}
+		}
+		m_IconWaitList.InsertRange(0, waitList);
+
+		if (m_IconWaitList.Count > 0 && m_IconLoadCoro == null)
+		{
+			StartIconLoad();
+		}
+	}
+
+	/// <summary>
+	/// Starts the icon loader, replacing one that is still recorded as running.
+	/// </summary>
+	private void StartIconLoad()
+	{
+		if (m_IconLoadCoro != null)
+		{
+			StopCoroutine(m_IconLoadCoro);
+			m_IconLoadCoro = null;
+		}
+		m_IconLoadCoro = StartCoroutine(CardResourceLoad());
+	}
+
+	/// <summary>
+	/// Returns the first waiting entry that a list item holds, or the first waiting entry when
+	/// none of them is shown. Needs at least one waiting entry.
+	/// </summary>
+	private Data_Ranking_User NextIconWait()
+	{
+		for (int i = 0; i < m_IconWaitList.Count; i++)
+		{
+			if (m_ShownDic.ContainsValue(m_IconWaitList[i]))
+			{
+				return m_IconWaitList[i];
+			}
+		}
+		return m_IconWaitList[0];
+	}
+
+	/// <summary>
+	/// Caches a loaded sprite and hands it to every waiting entry with the same card id.
+	/// </summary>
+	private void SetIcon(uint cardId, Sprite sp)
+	{
+		if (!m_CardThumDic.ContainsKey(cardId))
+		{
+			m_CardThumDic.Add(cardId, sp);
+		}
+
+		for (int i = m_IconWaitList.Count - 1; i >= 0; i--)
+		{
+			if (m_IconWaitList[i].mst_card_id == cardId)
+			{
+				m_IconWaitList[i].icon = sp;
+				m_IconWaitList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads the waiting icons one at a time and picks the next entry just before each load, so
+	/// scrolling changes the order. Entries get their icon asynchronously, and
+	/// MenuRankingItem.ResourceInit waits for it.
+	/// </summary>
+	private IEnumerator CardResourceLoad()
+	{
+		// One frame lets the list creator place the new rows before the first pick. It also makes
+		// sure that m_IconLoadCoro is assigned before it is set to null below.
+		yield return null;
+
+		while (m_IconWaitList.Count > 0)
+		{
+			Data_Ranking_User data = NextIconWait();
+			yield return StartCoroutine(ResourceLoad.LoadCharaIcon(data.mst_card_id, (ulong ukey, ResourceObj obj, Sprite sp) =>
+			{
+				data.icon = sp;
+				SetIcon(data.mst_card_id, sp);
+				// Every key is recorded, even when the sprite was already cached by another
+				// load, so each one is unloaded.
+				m_uKeyList.Add(ukey);
+			}));
+			// Normally SetIcon has removed the entry; a load without a callback is not repeated.
+			m_IconWaitList.Remove(data);
+		}
+		m_IconLoadCoro = null;
+	}
 }
